The ranking screen fills its rows in three places that each repeat the same five setter calls: a normal top-ten row, the player's own entry pushed into slot 9, and the local player when not logged in. UpdateUserRank also works out a send-gift state that UpdateUserRankGiftSend overwrites anyway, and its "impossible to send" branch sets the button on, which reads like a bug. The hide loops are copied too. Rows should be filled and hidden one way, with the gift decision made in one place, and every row should look exactly as it does today.

Today UpdateUserRank writes each visible leaderboard row by hand. For a top-ten entry it calls SetRank, SetIdUserName and SetUserScore, activates the row, and then calls SetSendGift and SetMyFrame depending on whether the id matches GlobalSNS.m_userID. When the player ranks below tenth, the same calls appear again against m_rank[9]. In the not-logged-in branch they appear a third time against m_rank[0] with literal values. That is three copies of one idea: put a rank, an id, a name and a score in a row, and mark it as mine or not.

The send-gift handling in the top-ten branch is the most awkward part. For another player's row it asks GlobalStorage.IsAppRequestAvailable and then calls SetSendGift(true) in both branches. The comment says "impossible to send", so it looks wrong. The true reason it does no harm is at the end of the method: UpdateUserRankGiftSend runs last and, for every row with a non-empty id, sets the send button from the storage check. The first pass therefore only decides a provisional value, and that value is "on for others, off for me". I want to say that directly rather than dress it up as a storage query whose answer is thrown away.

UpdateUserRankGiftSend has its own nesting: an id check, then mine versus others, then available versus not. Three of the four leaves set the button: two set false and one sets true. The condition for true is "not mine and a request is available". Folding that into one boolean keeps the same short-circuit. When the id equals m_userID, IsAppRequestAvailable is not called, just as today. I also read GetId once per row instead of up to three times.

My plan is two small private helpers, placed before Start. The first is a FillRankRow overload that takes plain strings and an isMine flag. It calls SetRank, SetIdUserName, SetUserScore, SetSendGift(!isMine) and SetMyFrame(isMine) in that order. A second overload takes the Hashtable from GlobalSNS and passes rank, id, name and score through ToString. Arguments evaluate left to right, so the key lookups happen in the same order as now. The other helper is HideRows, which deactivates rows from a given first index up to ten and, when asked, also clears rank and id. The comment about UpdateUserRankGiftSend skipping empty ids moves with the clearing, because that is where it stays true.

I considered going further and folding the gift decision into FillRankRow by calling the storage check there. Then UpdateUserRankGiftSend would no longer need to run at the end of UpdateUserRank. But UpdateUserRankGiftSend is public and probably gets called on its own after a request is sent, so it has to stay the authority either way. Two copies of the storage rule is exactly what I want to remove. Keeping SetSendGift(!isMine) as the provisional value and leaving the final call alone is the smaller, safer choice.

I also thought about a constant for the row count. The literal 10 and the index 9 appear in several places, and the header comment openly states that ten slots are indexed directly. The UI builder creates exactly ten rows in each array. Naming that number is a separate concern from the duplication, so I leave the literals and the header as they are. HideRows loops to 10 just like the loops it replaces, so the ten-row requirement is unchanged for both arrays.

In the top-ten branch I compute isMine once, fill the row, activate it, and set isMyRank when it matches. The else-if becomes "not yet seen myself and this id is mine". The original i >= 10 test is implied by the else and can go. I still evaluate the id comparison inside each branch rather than above the if. That way a row past ten, after isMyRank is already true, never touches rank_data["id"], just as today, and a malformed entry there still cannot throw.

One ordering detail shifts. The old top-ten code activated the row between SetUserScore and SetSendGift. The helper now sets all five values and the row is activated afterwards. These are plain setters on the Rank component, and NGUITools.SetActive toggles the game object, so the order is probably irrelevant. It is still the one place where sequence changes, so I note it. The slot 9 and slot 0 paths keep their exact call order.

The not-logged-in branch becomes HideRows(m_rank, 1, false) followed by FillRankRow on m_rank[0] with an empty rank, id "0", name "LOCAL PLAYER", the stored high score, and isMine true. That yields SetSendGift(false) and SetMyFrame(true), as today. Slot 0 is still not explicitly activated in that branch, matching the current lines. UpdateAppRequest's hide loop becomes HideRows(m_appRequests, 0, false), and its fill loop and its early return on the first null request stay as they are.

Take a friend "f" at index 2 whose request is not available. Today the first pass sets the send button to true through the "impossible" branch. Then UpdateUserRankGiftSend sees id "f", not mine, and IsAppRequestAvailable false, so it sets false. Under the new code FillRankRow sets SetSendGift(!false), which is true. The final pass then computes "f" != m_userID && false, which is false. The end state is identical, with no send button.

Now take the player "p" at index 12, with twelve other users above. Today rows 0 to 9 fill with others, isMyRank stays false, and at i = 12 slot 9 receives p's rank, id, name and score, SetSendGift(false), SetMyFrame(true), and the loop breaks. Under the new code the else-if matches at i = 12 and FillRankRow(m_rank[9], rank_data, true) makes the same five calls in the same order before the break. The final pass then sees id "p" equal to m_userID and sets false again. Slot 9 ends up the same either way.

One edge is a user entry whose id string is empty. UpdateUserRankGiftSend skips such a row, so its send button keeps whatever the first pass set. Today that is true for a non-matching id. With the new code it is !isMine, which is also true unless m_userID is itself empty, in which case both versions set false. Another edge is that the first pass no longer calls IsAppRequestAvailable. That lookup is probably a pure read of stored request times, but it still has to be checked that it has no side effect the screen relies on.

Callers need nothing new. m_rank and m_appRequests keep their names and lengths, the public methods keep their signatures, and UpdateUserRank still ends with UpdateUserRankGiftSend. Existing tests that read m_rank[0] after UpdateUserRank, or check that m_appRequests[1] is inactive, should see the same state.

A test should pin down three things. After a logged-in UpdateUserRank, a friend whose request is unavailable shows no send button and one whose request is available does. The player ranked below ten appears in slot 9 with the own-frame set. When logged out, slot 0 shows "LOCAL PLAYER" with the high score, and slots 1 to 9 are hidden.

@@ -13,6 +13,35 @@
 	public Rank[] m_appRequests;
 
 
+	// Writes one rank row. Others get a provisional send button; UpdateUserRankGiftSend
+	// settles it from storage afterwards.
+	void FillRankRow(Rank row, string rank, string id, string name, string score, bool isMine)
+	{
+		row.SetRank(rank);
+		row.SetIdUserName(id, name);
+		row.SetUserScore(score);
+		row.SetSendGift(!isMine);
+		row.SetMyFrame(isMine);
+	}
+	
+	void FillRankRow(Rank row, Hashtable data, bool isMine)
+	{
+		FillRankRow(row, data["rank"].ToString(), data["id"].ToString(), data["name"].ToString(), data["score"].ToString(), isMine);
+	}
+	
+	void HideRows(Rank[] rows, int first, bool clear)
+	{
+		for (int i=first; i<10; i++) {
+			NGUITools.SetActive(rows[i].gameObject, false);
+			if (clear) {
+				// UpdateUserRankGiftSend skips rows whose id is empty, so clearing the id here
+				// keeps unfilled slots out of it.
+				rows[i].SetRank(string.Empty);
+				rows[i].SetIdUserName(string.Empty, string.Empty);
+			}
+		}
+	}
+	
 	void Start()
 	{
 	}
@@ -45,14 +74,8 @@
 		if (GlobalSNS.m_isFBLoggedIn) {
 			bool isMyRank = false;
 			
-			// hide rank button
-			for (int i=0; i<10; i++) {
-				// UpdateUserRankGiftSend skips rows whose id is empty, so clearing the id here
-				// keeps unfilled slots out of it.
-				NGUITools.SetActive(m_rank[i].gameObject, false);				
-				m_rank[i].SetRank(string.Empty);
-				m_rank[i].SetIdUserName(string.Empty, string.Empty);
-			}
+			// hide rank button and clear its id
+			HideRows(m_rank, 0, true);
 			
 			for (int i=0; i<GlobalSNS.GetUserCount(); i++) {
 				Hashtable rank_data = GlobalSNS.GetUser(i);
@@ -60,61 +83,24 @@
 				
 				if (i < 10) {
 					// rank button
-					m_rank[i].SetRank(rank_data["rank"].ToString());
-					m_rank[i].SetIdUserName(rank_data["id"].ToString(), rank_data["name"].ToString());
-					m_rank[i].SetUserScore(rank_data["score"].ToString());
-					
-					NGUITools.SetActive(m_rank[i].gameObject, true);				
-					
-					if (GlobalSNS.m_userID == rank_data["id"].ToString()) {
-						// my rank
-						isMyRank = true;
-						m_rank[i].SetSendGift(false);
-						m_rank[i].SetMyFrame(true);
-					}
-					else {
-						// other's rank
-						if (GlobalStorage.IsAppRequestAvailable(rank_data["id"].ToString())) {
-							// app rquest is possible to send
-							m_rank[i].SetSendGift(true);
-						}
-						else {
-							// app rquest is impossible to send
-							m_rank[i].SetSendGift(true);							
-						}
-						m_rank[i].SetMyFrame(false);
-					}
-					
+					bool isMine = (GlobalSNS.m_userID == rank_data["id"].ToString());
+					FillRankRow(m_rank[i], rank_data, isMine);
+					NGUITools.SetActive(m_rank[i].gameObject, true);
+					if (isMine) isMyRank = true;
 				}
-				else if (i >= 10 && !isMyRank) {
-					// non rank button
-					if (GlobalSNS.m_userID == rank_data["id"].ToString()) {
-						// my rank
-						// rank button
-						m_rank[9].SetRank(rank_data["rank"].ToString());
-						// When the player ranks below tenth, the player's entry overwrites slot 9,
-						// and the break ends the scan.
-						m_rank[9].SetIdUserName(rank_data["id"].ToString(), rank_data["name"].ToString());
-						m_rank[9].SetUserScore(rank_data["score"].ToString());
-
-						m_rank[9].SetSendGift(false);
-						m_rank[9].SetMyFrame(true);
-						break;
-					}
+				else if (!isMyRank && GlobalSNS.m_userID == rank_data["id"].ToString()) {
+					// When the player ranks below tenth, the player's entry overwrites slot 9,
+					// and the break ends the scan.
+					FillRankRow(m_rank[9], rank_data, true);
+					break;
 				}
 			}
 		}
 		else {
 			// hide rank button
-			for (int i=1; i<10; i++) {
-				NGUITools.SetActive(m_rank[i].gameObject, false);				
-			}
-			m_rank[0].SetRank(string.Empty);
+			HideRows(m_rank, 1, false);
 			// When not logged in, slot 0 alone shows the local player with the stored high score.
-			m_rank[0].SetIdUserName("0", "LOCAL PLAYER");
-			m_rank[0].SetUserScore(GlobalStorage.m_highScore.ToString());
-			m_rank[0].SetSendGift(false);
-			m_rank[0].SetMyFrame(true);
+			FillRankRow(m_rank[0], string.Empty, "0", "LOCAL PLAYER", GlobalStorage.m_highScore.ToString(), true);
 		}
 		
 		// This runs last, so its storage-based check sets the final state of every send button.
@@ -127,22 +113,10 @@
 		
 		if (GlobalSNS.m_isFBLoggedIn) {
 			for (int i=0; i<m_rank.Length; i++) {
-				if (m_rank[i].GetId().Length > 0) {
-					if (m_rank[i].GetId() == GlobalSNS.m_userID) {
-						// my rank
-						m_rank[i].SetSendGift(false);
-					}
-					else {
-						// other's rank
-						if (GlobalStorage.IsAppRequestAvailable(m_rank[i].GetId())) {
-							// app rquest is possible to send
-							m_rank[i].SetSendGift(true);
-						}
-						else {
-							// app rquest is impossible to send
-							m_rank[i].SetSendGift(false);							
-						}
-					}
+				string id = m_rank[i].GetId();
+				if (id.Length > 0) {
+					// my rank never sends; others only while an app request is possible to send
+					m_rank[i].SetSendGift(id != GlobalSNS.m_userID && GlobalStorage.IsAppRequestAvailable(id));
 				}
 			}
 		}
@@ -151,9 +125,7 @@
 	public void UpdateAppRequest()
 	{
 		// hide request button
-		for (int i=0; i<10; i++) {
-			NGUITools.SetActive(m_appRequests[i].gameObject, false);				
-		}
+		HideRows(m_appRequests, 0, false);
 		
 		if (GlobalSNS.m_isFBLoggedIn) {
 			for (int i=0; i<10; i++) {
